Buff spells give no audio feedback. Casting one plays only the visual effect at the player, and when the buff runs out or the spell is aborted, nothing signals it at all. Players have to watch their stats or icons to notice that a buff has ended. Designers should be able to assign an optional sound for the cast and another for the end of the buff, with a volume, on any buff spell, including every existing subclass. Spells that have no sounds assigned must behave exactly as they do today.

The base spell currently has three serialized settings: a duration, an effect prefab and an effect offset. The only feedback it gives is in OnExecute. When `m_effect` exists, it is played at the player's transformed offset, and then the buff is reset and added to the character. The end of the buff is handled in two places. HandleBuffDone runs when the buff raises Done on its own. OnAbort detaches the handler, expires the buff early and expires the skill. Neither path gives the player any cue, so the end of a buff goes unnoticed unless the UI shows it somewhere else.

The need comes from how the base class is built. Brave, Courage, Faith, Protection and the rest override CreateBuff and OnInitBuff to shape the buff itself, but all of them share the base cast and expiry paths. The right place for start and end cues is therefore the base class. If each subclass had to add its own audio, that would mean five copies of the same code, and none of them has a clean hook for the abort path anyway.

I plan to add two optional `AudioClip` fields, one for the cast and one for the end, plus a shared volume in the 0–1 range that defaults to 1.0. Unity deserializes prefabs that predate the new fields with the clips empty and the volume at its initializer. An empty clip means silence, so every existing spell asset keeps its current behaviour. The header comment describes what OnExecute and the Done handler do, so it needs another sentence saying that they now also play these sounds.

For playback I want `AudioSource.PlayClipAtPoint` at the player's position, called from one private helper. It lives in UnityEngine, which the file already imports, so it needs no new dependency. It also avoids adding an `AudioSource` component to the player or keeping a reference to one across casts, the way `m_effect` is kept. The trade-off is that the temporary source stays where the player was when the sound started and does not follow the character. For short cast and expiry stings that is acceptable, and the helper's comment will say so, so that nobody later expects a looping or following sound from it. I considered attaching the sound to the visual effect instead. However, the only thing this class ever calls on `CombatVisualEffect` is Play with a position, and it cannot give the end of the buff a sound at all, because nothing stops or replays the effect when the buff ends.

The helper returns early when the clip is null, when `m_playerCharacter` is null, or when the volume is at or below zero. The null check on the character matters because the expiry sound can fire from HandleBuffDone at a late point, and under Unity's equality rules a destroyed character compares equal to null. In that case the sound is skipped rather than throwing while the buff winds down. Returning early at volume zero also saves spawning a silent temporary object.

On the cast side, the call goes in OnExecute right after `m_playerCharacter.AddBuff(m_buff)`. The sound then belongs to the same moment as the visual effect and the buff application. It does not depend on `m_effect` existing, because a spell with a sound but no effect prefab should still be audible.

On the end side, the expiry sound has to cover both ways a buff can end. In HandleBuffDone it plays after the handler detaches itself and before the skill expires. OnAbort is less obvious. It detaches HandleBuffDone before calling `m_buff.Expire()`. Even if that expiry raises Done, this class is no longer listening, so the handler cannot play the sound on the abort path. OnAbort therefore has to play the expiry sound itself, after it has expired the buff. Because the handler is already gone at that point, the sound plays once rather than twice on abort, and once on a natural end. I prefer a single expiry sound for both cases to separate "ran out" and "cancelled" sounds. The player only needs to know that the buff is gone, and one clip keeps the inspector simple.

CopyTo has to carry the three new fields next to the existing three. Clone probably goes through CopyTo via the generic `Clone<BuffSpell>()`, so without this step cloned skill instances would lose their sounds. Protection calls `base.CopyTo(destination)` and therefore picks up the new fields automatically. Brave, Courage and Faith override CopyTo as well and probably chain to the base in the same way, but that still has to be checked. Either way, none of their signatures or the values they receive today change.

Two examples. Take a Faith spell whose asset has no clips assigned. Today OnExecute plays the effect, resets and adds the buff, and the skill expires silently when Done fires. With the new fields, `m_castSound` and `m_expireSound` are null, the helper returns at its first check, and the sequence is identical. Now take a Brave spell with both clips set and the volume at 0.6. On cast, the effect plays and the buff is added as before, and the cast clip plays at the player's position at 0.6 volume. If the player aborts halfway, OnAbort detaches the handler and expires the buff, the expiry clip plays once at 0.6, and the skill expires. If it is not aborted, the same expiry clip plays once from HandleBuffDone when the buff finishes.

A third case is a designer who assigns clips but sets the volume to 0. Nothing is spawned on cast or on expiry. That is the cheapest way to mute a spell without clearing its clips.

Tests, or an in-editor check, should establish the following. A spell with no clips produces no audio objects. Cast with a clip spawns exactly one one-shot. A natural end and an abort each spawn exactly one expiry one-shot, with no duplicate on abort. Cloning a spell with sounds keeps the clips and volume on the copy. Recasting after an end should play the cast sound again, because OnExecute runs each time and the reused `m_buff` is reset before it is added.

@@ -4,7 +4,8 @@
  * lets subclasses set it up in OnInitBuff and listens for its Done event. OnExecute plays the
  * effect at the player and adds the reset buff. The skill expires when the buff raises Done, or on
  * abort, which also expires the buff early. The Done handler is detached in its own handler, on
- * abort and on cleanup.
+ * abort and on cleanup. An optional cast sound plays at the player on execute, and an optional
+ * expire sound plays when the buff ends, whether it runs out or the spell is aborted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,17 @@
         [SerializeField][MinValue(0.0f)] private float m_duration;
         [SerializeField] private GameObject m_effectPrefab;
         [SerializeField] private Vector3 m_effectOffset;
+        /// <summary>
+        /// Optional one-shot sound played at the player when the spell is cast. Left empty, the
+        /// spell is silent on cast.
+        /// </summary>
+        [SerializeField] private AudioClip m_castSound;
+        /// <summary>
+        /// Optional one-shot sound played at the player when the buff ends, whether it runs out or
+        /// the spell is aborted. Left empty, the end of the buff is silent.
+        /// </summary>
+        [SerializeField] private AudioClip m_expireSound;
+        [SerializeField][Range(0.0f, 1.0f)] private float m_soundVolume = 1.0f;
 
         private PlayerClassManager m_classManager;
         private Character m_playerCharacter;
@@ -80,6 +92,7 @@
 
             m_buff.Reset();
             m_playerCharacter.AddBuff(m_buff);
+            PlaySound(m_castSound);
         }
 
         public override SkillInstance Clone()
@@ -96,6 +109,9 @@
                 buffSpell.m_duration = m_duration;
                 buffSpell.m_effectPrefab = m_effectPrefab;
                 buffSpell.m_effectOffset = m_effectOffset;
+                buffSpell.m_castSound = m_castSound;
+                buffSpell.m_expireSound = m_expireSound;
+                buffSpell.m_soundVolume = m_soundVolume;
 
                 return true;
             }
@@ -107,6 +123,8 @@
         {
             m_buff.Done -= HandleBuffDone;
             m_buff.Expire();
+            // The Done handler is already detached here, so it cannot play the expire sound.
+            PlaySound(m_expireSound);
 
             Expire();
         }
@@ -114,8 +132,25 @@
         private void HandleBuffDone(Buff buff)
         {
             m_buff.Done -= HandleBuffDone;
+            PlaySound(m_expireSound);
 
             Expire();
         }
+
+        /// <summary>
+        /// Plays a one-shot clip at the player's current position with the configured volume.
+        /// Does nothing without a clip, without a player character or at zero volume.
+        /// </summary>
+        private void PlaySound(AudioClip clip)
+        {
+            if (clip == null || m_playerCharacter == null || m_soundVolume <= 0.0f)
+            {
+                return;
+            }
+
+            // PlayClipAtPoint spawns a temporary source at the given point, so the sound stays
+            // where the player was when it started rather than following the character.
+            AudioSource.PlayClipAtPoint(clip, m_playerCharacter.transform.position, m_soundVolume);
+        }
     }
 }
